The encoder simulator runs past the end of the data area by a fixed number of scan positions, whatever the scan length. On a long scan that is a tiny margin, and raising it for long scans also inflates short ones. Add an optional EncoderSimulator setting, ScanPositionsOvershootPercent, giving a minimum overshoot as a percentage of the scan patch count, rounded up. Raster and one-line scans should both honour it; without it, nothing changes.

All three methods that build an overshot last position read ScanPositionsOvershoot from the EncoderSimulator section, fall back to 20, and add that value to the scan component. The scan patch count sets where the last position starts but has no influence on how far it is pushed. For 100 scan patches the margin is a fifth of the scan; for 50000 it is 0.04 percent. Anyone who wants a proportionate margin has to retune the absolute value each time the scan length changes, and that same value then applies to short scans too.

I want the percentage to work as a floor beside the fixed value, not as a replacement. Reinterpreting ScanPositionsOvershoot as a percentage would silently alter every existing configuration, and adding the two together would make the absolute number harder to reason about. Taking the larger of the two keeps the fixed value meaningful for short scans and lets the percentage take over on long ones. I also considered letting callers pass an overshoot, but the existing design keeps this choice in AppIni, and the pipeline factories and the data stream capacity handler already call these methods without any such argument. Their signatures can stay as they are.

The same read occurs in the raster method and in both one-line methods, so the rule belongs in one private helper that takes the scan patch count. If I put it in only one of them, a raster and a one-line emulation of equal length would disagree about where to stop. The raster case still passes 0 for the index axis, so only the scan axis is extended.

With ScanPositionsOvershootPercent at 1 and the fixed value unset, 50000 scan patches give a relative overshoot of 500, so the last scan index becomes 50499 where today it is 50019. With 100 patches and the same setting, the relative part is 1, the fixed 20 wins, and the last index stays 119. The division rounds up, so 2050 patches at 1 percent yield 21 and not 20; truncating would leave the margin slightly under the percentage asked for. The product is computed as a long, so ordinary percentages on an int patch count do not overflow.

The unset case needs care. A plain maximum against a zero relative part would turn a negative fixed overshoot into 0, whereas today a negative value is simply added and shortens the run. So a percentage of zero or below returns the fixed value untouched, which keeps existing configurations exactly as they are. Tests should pin down the unset case for both scan kinds, a long scan where the percentage wins, a short one where the fixed value wins, the rounding at 2050 patches, and a negative fixed value with no percentage. The header comment describes where the overshoot comes from, so it has to mention the new setting as well.

@@ -3,7 +3,9 @@
  * data area: two-dimensional for a raster scan or one-dimensional for a one-line scan. The first
  * position is the origin and the last is each axis's maximum index. The last is then pushed
  * further along the scan axis by an overshoot read from the EncoderSimulator section of AppIni,
- * which is 20 when unset. CreateInflateCopy does that push by adding one value per dimension, and
+ * which is 20 when unset. ScanPositionsOvershootPercent in the same section can raise it to that
+ * percentage of the scan patch count; unset, it has no effect.
+ * CreateInflateCopy does that push by adding one value per dimension, and
  * GetIntScanAxis reads the scan-axis component back as an int.
  */
 using Minoza.DataComponent;
@@ -34,8 +36,24 @@
             last = new Position(scanAxisMaxIndex, indexAxisMaxIndex, PositionUnitType.PatchIndex);
             // Example: 100 scan and 5 index patches give first (0, 0) and last (99, 4), which
             // becomes (119, 4) with the default overshoot; only the scan axis is extended.
-            long scanPosOvershoot = AppIni.GetLong("EncoderSimulator", "ScanPositionsOvershoot", 20);
+            long scanPosOvershoot = GetScanPositionsOvershoot(scanAxisCount);
             last = last.CreateInflateCopy(scanPosOvershoot, 0);
+        }
+
+        private static long GetScanPositionsOvershoot(int scanAxisCount)
+        {
+            long fixedOvershoot = AppIni.GetLong("EncoderSimulator", "ScanPositionsOvershoot", 20);
+            long overshootPercent = AppIni.GetLong("EncoderSimulator", "ScanPositionsOvershootPercent", 0);
+            // Without a percentage the fixed overshoot is used as it is, even when it is negative.
+            if (overshootPercent <= 0)
+            {
+                return fixedOvershoot;
+            }
+
+            // Rounded up, so the overshoot is never below the requested percentage.
+            // Example: 50000 scan patches at 1 percent give 500, which replaces the default 20.
+            long relativeOvershoot = (scanAxisCount * overshootPercent + 99) / 100;
+            return Math.Max(fixedOvershoot, relativeOvershoot);
         }
 
         public static void CreateEmulationPatchPositionsForOneLineScan(IDataArea dataArea,
@@ -43,7 +61,7 @@
                                                                out Position last)
         {
             CreatePositionsFromOneLineScanLength(dataArea.ScanAxis.Count, out first, out last);
-            long scanPosOvershoot = AppIni.GetLong("EncoderSimulator", "ScanPositionsOvershoot", 20);
+            long scanPosOvershoot = GetScanPositionsOvershoot(dataArea.ScanAxis.Count);
             // One inflate value is passed, so the position must have one dimension or
             // CreateInflateCopy throws.
             last = last.CreateInflateCopy(scanPosOvershoot);
@@ -53,7 +71,7 @@
                                                                        out Position last)
         {
             CreatePositionsFromOneLineScanLength(scanAxisCount, out first, out last);
-            long scanPosOvershoot = AppIni.GetLong("EncoderSimulator", "ScanPositionsOvershoot", 20);
+            long scanPosOvershoot = GetScanPositionsOvershoot(scanAxisCount);
             last = last.CreateInflateCopy(scanPosOvershoot);
         }
 
